In the whitelist editor, importing a CSV file or importing positions always throws away the rows already in the list. Someone who has tuned limits row by row and only wants to pick up a few new holdings loses that work.

Please add a setting on the editor's view model, off by default and bindable from the window, under which both imports keep every row already listed and add only rows whose account type, account and symbol are not there yet. Tell the user how many rows were added, kept and skipped. With the setting off, both imports behave as today.

Both import paths end the same way. Once the CSV rows have passed validation, and once the positions of every account have been collected, the code clears WhiteList, adds the imported rows and sets HasChange to true. Nothing looks at what the list held before, so an import is always a full replacement.

That is right for someone loading a complete file, but wrong for someone topping up a list. The positions import makes it most obvious: it sets both LongLimitQty and ShortLimitQty to the position's enabled quantity, so any limit the user lowered by hand is overwritten by the holding size. Rows for symbols that are no longer held disappear altogether.

A concrete case: the list holds one row for account type A, account 123, symbol 600000, with a long limit of 500. The positions import yields 600000 with an enabled quantity of 2000 and 000001 with 300. Today the list ends up with 600000 at 2000 and 000001 at 300, and the 500 is gone. With the new setting on, 600000 stays at 500, 000001 is added at 300, and the message reports one row added, one kept and one skipped. With the setting off, the result is the same as today's.

The rule for a match has to be settled. I could let the imported quantities win on a matching row, which would suit a CSV file that carries corrected limits. For positions, though, that would overwrite exactly the tuned values the setting is meant to protect, and two different rules behind one setting would be hard to explain. So the existing row wins in both imports. A user who wants the file's numbers to prevail still has plain replacement, which remains the default.

Because a skipped row may carry a different quantity from the one kept, skipping must not be silent. In keep mode I show a short message with the three counts, using the same message box and the same reminder title as the error path. Replacement mode shows no new message, since nobody using it today expects one.

What counts as the same row is already decided in the CSV path: account type, account and symbol joined with underscores. I move that expression into GetRowKey and use it in both the duplicate check and the merge, so the two cannot drift apart. The string it produces is unchanged, so the duplicate check in the CSV import accepts and rejects the same rows as before.

The replacement code moves into one method, ApplyImportedRows, called from both imports. The alternative is a branch in each import, but that would repeat the merge, the change flag and the message twice. In replacement mode the method performs the same three steps in the same order: clear, add, set HasChange. Both calls stay inside the existing try blocks, so an exception raised there is still shown through the existing catch.

HasChange needs some care in keep mode. If every imported row is already listed, the list has not moved, so the flag should not be raised on account of that import. It should not be lowered either, because the user may have made earlier changes that still need uploading. So the method sets it to true only when at least one row is added, and otherwise leaves it alone. In replacement mode it is still always set, even for an empty import.

Using the set's Add as the filter has a useful side effect. If the positions import yields the same account and symbol twice, only the first is added in keep mode and the second counts as skipped. The CSV import reports repeats within a file as errors before it gets this far, so that case concerns positions only. Any duplicates already in the list stay as they are: the set simply collapses their keys, and the kept count is the number of rows, not of distinct keys. With an empty list, keep mode adds every distinct imported row.

The setting is a public property that raises OnPropertyChanged when its value changes, in the same form as the properties near it, and it starts as false. GYT0CategoryViewModel constructs this view model with a strategy type and then calls LoadWhiteList, and neither step has to change. TTradeWhiteListSetViewModel derives from this class, so it inherits the setting, also off. The window will need a check box bound to it before users can reach it; that belongs in the view and is a separate piece of work.

One small consequence I accept is that the CSV import shows the new message while the reader is still open, so the file stays open until the user dismisses the box. Moving the merge outside the using block would avoid that, but it would mean reshaping the method for little gain. The comments also need attention: the summary at the top of the file, the summaries of both imports and the remarks beside the replacement code all speak of the list being replaced, so each has to describe the new behaviour.

Tests should pin down both modes for each import. With the setting off, the list equals the imported rows and HasChange is true. With it on, the 600000 and 000001 case should leave limits of 500 and 300. A second keep-mode import of the same rows should add nothing and leave HasChange at whatever it was beforehand, checked once from false and once from true. A CSV file with a repeated row should still be rejected with the setting on, leaving the list as it was. Message boxes probably make these awkward to automate, so the message counts may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user edit a strategy's whitelist of account and symbol rows, each with a long and a
  * short quantity limit, where Type picks the column label, the validation rules and the server
  * reload call. LoadWhiteList fills WhiteList from GYT0Utils for Type. ImportCSV and
- * ImportPositions each replace the whole list and set HasChange. GetCSVData streams the list back
+ * ImportPositions each replace the whole list and set HasChange, unless KeepExistingRowsOnImport
+ * is on, when they only add the rows not listed yet. GetCSVData streams the list back
  * out in the same column layout. PrevConfirm checks each row's account and asks the user to
  * confirm. When ConfirmEvent fires, DoUpdateWhiteList uploads the changes, asks the server to
  * reload the list, reports the result and closes the window.
@@ -68,6 +69,28 @@
         public bool NeedShortLimitQty { get; set; } = true;
 
         /// <summary>
+        /// When true, ImportCSV and ImportPositions keep every row already in WhiteList and add
+        /// only rows whose account type, account and symbol are not listed yet. When false, the
+        /// default, an import replaces the whole list.
+        /// </summary>
+        public bool KeepExistingRowsOnImport
+        {
+            get
+            {
+                return _KeepExistingRowsOnImport;
+            }
+            set
+            {
+                if (_KeepExistingRowsOnImport != value)
+                {
+                    _KeepExistingRowsOnImport = value;
+                    OnPropertyChanged("KeepExistingRowsOnImport");
+                }
+            }
+        }
+        private bool _KeepExistingRowsOnImport;
+
+        /// <summary>
         /// Header text for the short-quantity column. The constructor sets it to the financing-buy
         /// quantity label for GYT0Plus and LLT0Plus, and to the maximum trade netting label
         /// otherwise.
@@ -353,7 +376,7 @@
         }
 
         /// <summary>
-        /// Validates in two passes, and WhiteList is replaced only if both passes produce no
+        /// Validates in two passes, and ApplyImportedRows is called only if both passes produce no
         /// errors. Any error is thrown as one combined message and shown in the catch block,
         /// leaving the current list untouched.
         /// </summary>
@@ -457,7 +480,7 @@
                             // Uniqueness is checked on account type, account and symbol joined
                             // with underscores. The first occurrence is kept, and every later
                             // repeat is reported and skipped.
-                            string key = $"{line.SubAcctType}_{line.SubAcct}_{line.Symbol}";
+                            string key = GetRowKey(line);
                             if (uniqueItem.Contains(key))
                             {
                                 errorStr.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.All_) + "{0}" + ResourcesHelper.GetResource("Res_TheInformationOfTheLineIsRepeatedThereCannotBeALineWithTheSame", WordsType.All_, null), lines.IndexOf(arr) + 1));
@@ -473,11 +496,8 @@
                         throw new Exception(string.Format(ResourcesHelper.GetResource("Res_WrongDataFormatTheDetailsAreAsFollows", WordsType.MessageBox, null) + "\r\n{0}", string.Join("\r\n", errorStr)));
                     }
 
-                    // Reached only when no errors were collected. The whole list is swapped out
-                    // and HasChange is set, so DoUpdateWhiteList will upload it.
-                    WhiteList.Clear();
-                    WhiteList.AddRange(whiteItems);
-                    HasChange = true;
+                    // Reached only when no errors were collected.
+                    ApplyImportedRows(whiteItems);
                 }
             }
             catch (Exception ex)
@@ -527,7 +547,50 @@
         }
 
         /// <summary>
-        /// Builds a fresh list from current holdings. For each account returned by
+        /// Identifies a row by account type, account and symbol joined with underscores. Two rows
+        /// with the same key count as the same whitelist entry.
+        /// </summary>
+        private static string GetRowKey(WhiteItemEx item)
+        {
+            return $"{item.SubAcctType}_{item.SubAcct}_{item.Symbol}";
+        }
+
+        /// <summary>
+        /// Puts imported rows into WhiteList. By default the whole list is swapped out and
+        /// HasChange is set. With KeepExistingRowsOnImport the listed rows win: only rows with a
+        /// new key are added, HasChange is set only if there are any, and the user is told the
+        /// counts.
+        /// </summary>
+        private void ApplyImportedRows(List<WhiteItemEx> importedItems)
+        {
+            if (!KeepExistingRowsOnImport)
+            {
+                WhiteList.Clear();
+                WhiteList.AddRange(importedItems);
+                HasChange = true;
+                return;
+            }
+
+            int keptCount = WhiteList.Count;
+            HashSet<string> knownKeys = new HashSet<string>();
+            foreach (WhiteItemEx item in WhiteList)
+            {
+                knownKeys.Add(GetRowKey(item));
+            }
+
+            // Add returns false for a key that is already known, so repeats inside the imported
+            // rows are skipped as well.
+            List<WhiteItemEx> newItems = importedItems.Where(x => knownKeys.Add(GetRowKey(x))).ToList();
+            if (newItems.Count > 0)
+            {
+                WhiteList.AddRange(newItems);
+                HasChange = true;
+            }
+            WPFMessageBox.Show(string.Format("已新增{0}行，保留原有{1}行，跳过{2}行重复数据", newItems.Count, keptCount, importedItems.Count - newItems.Count), ResourcesHelper.GetResource("Res_Remind"));
+        }
+
+        /// <summary>
+        /// Builds rows from current holdings for ApplyImportedRows. For each account returned by
         /// T0AccountComprehensiveInfoViewModel, it keeps positions that WHelper.IsMainStockPos
         /// accepts and that have a blank m_strExtAcct. Both the long and short limits are set to
         /// the position's enabled quantity, cast to int.
@@ -553,11 +616,9 @@
                     }).ToList());
                 });
 
-                // Replaces the list and sets HasChange only after every account has been
-                // processed. If an exception occurs, it is shown and the current list is kept.
-                WhiteList.Clear();
-                WhiteList.AddRange(whiteItems);
-                HasChange = true;
+                // Touches the list only after every account has been processed. If an exception
+                // occurs before that, it is shown and the current list is kept.
+                ApplyImportedRows(whiteItems);
             }
             catch (Exception ex)
             {
